An array item can say that its array refuses access by subindex, but it cannot say what follows from that. Code that reads or writes an item must work out for itself which subindex to put in the request and whether to send the item's bytes or those of the whole variable. A wrong guess gives a request the device rejects. The item should answer both questions. It should also tell whether two items are covered by the same request, so an array is not transferred once per item. Existing results, including reported access rights, must stay as they are.

The model already knows everything needed to address an array item on a device, but it hands that knowledge out in pieces. Subindex returns ArrayItem.Subindex without regard to access rights. GetAccessRights returns SubidexAccessDenied when the array cannot be reached by subindex. GetRawValue and GetRawVariableValue give two different byte arrays. Nothing joins these, so a caller has to know that a denied subindex means a request for the whole variable.

In IO-Link, subindex 0 addresses the complete variable and any higher subindex addresses one element. When an array does not support subindex access, the only valid request for one of its items uses subindex 0 and carries the bytes of the full variable. That rule follows from the array item and its variable, both of which this model holds, so this is the natural home for it.

The need shows in the rest of the program. The write request code takes GetRawVariableValue from an array item model, and the parameter element view model asks it for Index. The first is probably guarded by a check of the access rights somewhere near it, which I still have to confirm. Either way the subindex and the data are picked separately, and two separate choices can disagree.

Take an array variable at index 64 whose datatype does not support subindex access, and its item with subindex 3. Today GetAccessRights gives SubidexAccessDenied while Subindex still gives 3. A caller that builds its request from Index and Subindex asks for 64/3, which the device has declared it will not serve. With the new members, IsTransferredAsVariable is true, TransferSubindex is 0, and GetTransferValue returns what GetRawVariableValue returns.

For the same item in an array that does support subindex access, and whose variable is readable and writable, the present members are already enough: the subindex is 3 and the data is the item's own. The new members must agree with that, so IsTransferredAsVariable is false, TransferSubindex is 3 and GetTransferValue returns the result of GetRawValue. Callers can then use the new members without a branch of their own.

The tempting shortcut is to make Subindex itself return 0 when access is denied. I reject it because Subindex identifies the item, and anything that shows or looks up an item by it would see every element of such an array collapse to 0. In the same way, GetRawValue has to keep meaning the item alone. The transfer view gets its own members, and I tighten the two comments that both say "Gets the raw value for this one", since that wording hides the very difference that matters here.

IsTransferredAsVariable compares GetAccessRights with SubidexAccessDenied and does not repeat the datatype test. A caller that checks the access rights itself and a caller that uses the new property then always reach the same answer, even if the rights description of the variable were ever to return that value on its own account.

The test behind GetAccessRights has two parts, and the second is easy to miss. The datatype of the variable must support subindex access, and if it is a ProcessDataUnion_t, the datatype of its ProcessDataInOut must support it too whenever that one is complex. I move this into a private IsSubindexAccessSupported, so that GetAccessRights reads as one question followed by one answer. A missing ProcessDataInOut, or one with a datatype that is not complex, still counts as no objection.

CanRead and CanWrite carry the same reasoning in two copies: accept the flag if the rights contain it, otherwise fall back to the right of the variable when the subindex is denied. That fallback is the permission side of the whole-variable transfer, so it belongs next to the new rule. I put it into one private helper, HasTransferRight, which takes the access value, the flag to look for and the right of the variable. The flag is still checked first and the fallback second, so the outcome is the same for every combination.

For a denied array whose variable is readable but not writable, CanRead passes ReadOnly and a variable right of true and gets true. CanWrite passes WriteOnly and false and gets false. Those are the results of the present branches as well, provided SubidexAccessDenied does not itself contain either flag, which is probably so. If it did contain one, the flag check would answer first both before and after, so nothing shifts there either.

The remaining cost is repeated traffic. If an array with ten items denies subindex access, refreshing item by item sends ten identical requests for the same variable. SharesTransferWith lets a caller spot this: two models share a transfer when they stand on the same Variable_t instance and have the same TransferSubindex. In the denied case that holds for all ten items, and in the normal case only for models of the same element.

I compare the variable by reference and not by Index. Two devices can both have a variable at index 64, and treating their items as one transfer would silently skip a read. Two separate variable instances also hold separate raw data, so a single write could not stand for both. A null argument simply shares nothing and gives false.

One consequence of a whole-variable write deserves a remark in the documentation. The bytes from GetTransferValue then contain the values of all sibling items as well, so stale siblings would be written back to the device along with the changed one. The model cannot know whether the variable has been read before, so I state the condition in a remark and leave the order of reading and writing to the caller.

Tests should pin both kinds of array: for each, the three transfer answers next to an unchanged Subindex and GetAccessRights. A process data union whose own datatype supports subindex access but whose ProcessDataInOut does not should come out as a whole-variable transfer. CanRead and CanWrite deserve a small table over denied and permitted subindex access with each combination of variable rights. For SharesTransferWith I would cover siblings in both kinds of array, equal indexes on different variables, and null.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A model that represents an array item, which is a parameter that is part of an array. Used in a tree element model.
 	/// </summary>
+	/// <remarks>
+	/// If the array does not support subindex access, an item can only be transferred together with its whole variable.
+	/// Use the Transfer members to address an item on the device; <see cref="Subindex"/> always identifies the item itself.
+	/// </remarks>
 	[Serializable()]
 	public sealed class ArrayItemModel_t
 		: AbstractParameterBase_t, ITreeElement, IDisplayFormat
@@ -29,6 +33,11 @@
 		/// </summary>
 		private AbstractModelBase_t _root;
 
+		/// <summary>
+		/// The sub-index that addresses a variable as a whole.
+		/// </summary>
+		private const Byte WholeVariableSubindex = 0;
+
 		#endregion
 
 		#region Getter / Setter
@@ -77,6 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this item can only be transferred together with its whole variable, because subindex access is denied.
+		/// </summary>
+		public Boolean IsTransferredAsVariable
+		{
+			get
+			{
+				return GetAccessRights() == Types.Access.SubidexAccessDenied;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sub-index to use in a read or write request for this item.
+		/// This is 0 if the whole variable has to be transferred; the sub-index of the item otherwise.
+		/// </summary>
+		public Byte TransferSubindex
+		{
+			get
+			{
+				return IsTransferredAsVariable ? WholeVariableSubindex : Subindex;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -96,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Gets the raw value for this one.
+		/// Gets the raw value of this item alone.
 		/// </summary>
 		public Byte[] GetRawValue()
 		{
@@ -104,11 +136,37 @@
 		}
 
 		/// <summary>
-		/// Gets the raw value for this one.
+		/// Gets the raw value of the whole variable that holds this item.
 		/// </summary>
 		public Byte[] GetRawVariableValue()
 		{
 			return VariableRef.Variable.GetRawData();
+		}
+
+		/// <summary>
+		/// Gets the raw value to send in a write request that uses <see cref="TransferSubindex"/>.
+		/// </summary>
+		/// <remarks>
+		/// Note: If the whole variable is transferred, the value contains all sibling items too. They should have been read before.
+		/// </remarks>
+		public Byte[] GetTransferValue()
+		{
+			return IsTransferredAsVariable ? GetRawVariableValue() : GetRawValue();
+		}
+
+		/// <summary>
+		/// Checks if a single request covers both this item and the given one.
+		/// </summary>
+		/// <param name="other">The other array item.</param>
+		/// <returns>Returns true if both items are transferred by the same request; false otherwise.</returns>
+		public Boolean SharesTransferWith(ArrayItemModel_t other)
+		{
+			if (other == null)
+				return false;
+
+			// Compare the instances, as variables of different devices may have the same index
+			return Object.ReferenceEquals(VariableRef.Variable, other.VariableRef.Variable)
+				&& TransferSubindex == other.TransferSubindex;
 		}
 
 		/// <summary>
@@ -127,16 +185,7 @@
 		{
 			Types.Access access = GetAccessRights();
 
-			if (access.HasFlag(Types.Access.ReadOnly))
-			{
-				return true;
-			}
-			else if (access == Types.Access.SubidexAccessDenied && VariableRef.Variable.AccessRights.Read == true)
-			{ // SAD on array with R -> then the parameter can be read using the R right
-				return true;
-			}
-
-			return false;
+			return HasTransferRight(access, Types.Access.ReadOnly, VariableRef.Variable.AccessRights.Read);
 		}
 
 		/// <summary>
@@ -147,16 +196,7 @@
 		{
 			Types.Access access = GetAccessRights();
 			
-			if (access.HasFlag(Types.Access.WriteOnly))
-			{
-				return true;
-			}
-			else if (access == Types.Access.SubidexAccessDenied && VariableRef.Variable.AccessRights.Write == true)
-			{ // SAD on array with W -> then the parameter can be written using the W right
-				return true;
-			}
-
-			return false;
+			return HasTransferRight(access, Types.Access.WriteOnly, VariableRef.Variable.AccessRights.Write);
 		}
 
 		/// <summary>
@@ -223,25 +263,52 @@
 		/// </summary>
 		public override Types.Access GetAccessRights()
 		{
-			if (!(VariableRef.Variable.Datatype as Datatypes.ComplexDatatype_t).SubindexAccessSupported)
+			if (!IsSubindexAccessSupported())
 			{
 				return Types.Access.SubidexAccessDenied;
+			}
+
+			return VariableRef.Variable.AccessRights.GetAccessRightsDescription();
+		}
+
+		/// <summary>
+		/// Checks if the items of the array can be addressed by their sub-index.
+		/// </summary>
+		private Boolean IsSubindexAccessSupported()
+		{
+			if (!(VariableRef.Variable.Datatype as ComplexDatatype_t).SubindexAccessSupported)
+			{
+				return false;
 			}
 
 			if (VariableRef.Variable.Datatype is ProcessDataUnion_t)
 			{ // For PD Unions, further check if PDIn IS has already set SAD
 				ProcessDataUnion_t pdUnion = (ProcessDataUnion_t) VariableRef.Variable.Datatype;
 
-				if (pdUnion.ProcessDataInOut != null)
+				if (pdUnion.ProcessDataInOut != null && pdUnion.ProcessDataInOut.Datatype is ComplexDatatype_t)
 				{
-					if (pdUnion.ProcessDataInOut.Datatype is ComplexDatatype_t && !(pdUnion.ProcessDataInOut.Datatype as ComplexDatatype_t).SubindexAccessSupported)
-					{
-						return Types.Access.SubidexAccessDenied;
-					}
+					return (pdUnion.ProcessDataInOut.Datatype as ComplexDatatype_t).SubindexAccessSupported;
 				}
 			}
 
-			return VariableRef.Variable.AccessRights.GetAccessRightsDescription();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the given right applies to the request that transfers this item.
+		/// </summary>
+		/// <param name="access">The access rights of this item.</param>
+		/// <param name="right">The right to look for.</param>
+		/// <param name="variableRight">Whether the whole variable has this right.</param>
+		private static Boolean HasTransferRight(Types.Access access, Types.Access right, Boolean variableRight)
+		{
+			if (access.HasFlag(right))
+			{
+				return true;
+			}
+
+			// SAD on array -> the item is transferred with the whole variable, so the right of the variable counts
+			return access == Types.Access.SubidexAccessDenied && variableRight;
 		}
 
 		/// <summary>
